On Linux, the installer only looks at /etc/os-release when it works out the distribution. The os-release convention names /usr/lib/os-release as the fallback when the file under /etc is missing, for example when that symlink is broken. Such systems are reported today with an unknown family and no ID, so Debian and RPM packages are refused.

An os-release that exists but cannot be read throws while the platform is detected, and that takes the whole installer down. An empty `ID=""` shows up as an empty ID instead of none.

Detection should follow the convention and degrade quietly.

Linux detection rests on one line: if /etc/os-release exists, its lines are read with File.ReadAllLines; otherwise the list is empty. The local Value function then picks the first line starting with the key and an equals sign, and strips whitespace and quotes. The ID and ID_LIKE words are mapped to a LinuxFamily, and the first one that is not Unknown wins.

The os-release convention says programs should read /etc/os-release and fall back to /usr/lib/os-release when the first is absent. On most systems the file under /etc is a symlink to the one under /usr/lib. If that symlink is missing or dangling, File.Exists follows it and returns false. The release list is then empty, id is null, and the machine counts as an unknown Linux. Handlers such as the Debian and RPM ones check platform.Linux against their family and refuse to install. The package-source handler treats an Unknown family on Linux as a special case. So a Fedora machine whose /usr/lib/os-release says `ID=fedora` currently comes out as Linux with no ID and no family, and ToString prints "Linux (unbekannt, x64)". With the fallback it comes out as Fedora with LinuxId "fedora".

The second weakness is failure. The LinuxId summary promises null "when unreadable", but File.ReadAllLines throws on a file that exists and cannot be opened. Detect runs from the initializer of the static Current property, which the session and the tests read directly. An IOException or UnauthorizedAccessException there becomes a TypeInitializationException, and no later code can recover from it. I want reading to catch exactly those two exceptions and move on to the next candidate path, and to end with an empty list when neither path works. Catching everything would also hide programming errors, so I keep it narrow.

I put the reading in a small private static helper. It walks the two paths in the order the convention gives and returns the first readable file's lines. I prefer this to a chain of conditional expressions inside Detect, because the try/catch needs statements anyway. Keeping Detect as one straight flow also keeps the family mapping readable.

Empty values are the third gap. For `ID=""`, Value returns "" today, not null. LinuxId becomes an empty string, and ToString renders "Linux (, x64)" because the null-coalescing fallback never fires. Value should treat an empty value as absent. I do this by taking the first non-empty result instead of the first result. A file with a stray empty assignment followed by a real one then still yields the real one. I also trim again after removing the quotes, so `ID=" debian "` gives "debian" and not " debian ". The family switch compares exact words, so that matters there too.

The family selection ends in FirstOrDefault with a predicate. When nothing matches, it returns default(LinuxFamily), which is only Unknown if Unknown happens to be the enum's zero value. The constructor's default parameter suggests Unknown is the intended "nothing found", but the enum lives elsewhere and I would rather not rely on its order. This path now matters more, because an unreadable system must come out as Unknown. I therefore pass LinuxFamily.Unknown explicitly as the fallback to the FirstOrDefault overload that takes one. If Unknown is already the zero value, nothing changes.

Windows and macOS never reach this code, so their results stay as they are. On a normal Linux with a readable /etc/os-release, the same file is read and the same first line per key is taken. Os, Arch, Linux and LinuxId come out as before, and the rule test's expectations for "linux" and the architecture still hold. The LinuxId comment has to name both paths and the empty case, or it becomes wrong.

A test should pin down the fallback and the error path, but Detect is private and reads fixed absolute paths. So the practical checks are these. Current on the CI machine still reports a known family. The helper returns an empty array rather than throwing when both files are absent. Constructing with `ID=""` semantics yields a null LinuxId, and ToString then shows "unbekannt". If the parsing is ever made injectable, a case with only /usr/lib/os-release containing `ID=arch` should give LinuxFamily.Arch and LinuxId "arch".

@@ -21,7 +21,8 @@
 
     public LinuxFamily Linux { get; } = linux;
 
-    /// <summary>ID from /etc/os-release; null off Linux or when unreadable.</summary>
+    /// <summary>ID from os-release (/etc/os-release, else /usr/lib/os-release); null off Linux, when
+    /// neither file is readable or when ID is missing or empty.</summary>
     public string? LinuxId { get; } = linuxId;
 
     public Platforms Platform => Os switch
@@ -51,9 +52,11 @@
         if (OperatingSystem.IsWindows()) return new PlatformInfo("windows", arch);
         if (OperatingSystem.IsMacOS()) return new PlatformInfo("macos", arch);
 
-        var release = File.Exists("/etc/os-release") ? File.ReadAllLines("/etc/os-release") : [];
+        var release = ReadOsRelease();
+        // An empty assignment such as ID="" counts as absent, so LinuxId stays null rather than "".
         string? Value(string key) => release.Where(l => l.StartsWith(key + "=", StringComparison.Ordinal))
-            .Select(l => l[(key.Length + 1)..].Trim().Trim('"', '\'')).FirstOrDefault();
+            .Select(l => l[(key.Length + 1)..].Trim().Trim('"', '\'').Trim())
+            .FirstOrDefault(v => v.Length > 0);
         var id = Value("ID");
         // The ID comes first, then ID_LIKE in its order, e.g. linuxmint → "ubuntu debian".
         var family = new[] { id }.Concat((Value("ID_LIKE") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -64,7 +67,29 @@
                 "arch" => LinuxFamily.Arch,
                 _ => LinuxFamily.Unknown,
             })
-            .FirstOrDefault(f => f != LinuxFamily.Unknown);
+            .FirstOrDefault(f => f != LinuxFamily.Unknown, LinuxFamily.Unknown);
         return new PlatformInfo("linux", arch, family, id);
     }
+
+    /// <summary>Die Zeilen von os-release: /etc/os-release, sonst /usr/lib/os-release, wie die
+    /// Konvention es vorsieht. Fehlt beides oder ist nichts lesbar, leer statt einer Ausnahme.</summary>
+    private static string[] ReadOsRelease()
+    {
+        foreach (var path in new[] { "/etc/os-release", "/usr/lib/os-release" })
+        {
+            try
+            {
+                if (File.Exists(path)) return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                // Not readable: try the next path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not readable: try the next path.
+            }
+        }
+        return [];
+    }
 }
